Code that holds a play effect delta through its base type can read the identifier and the relevant entity addresses, but cannot tell which player is meant to see the effect without casting to the concrete type. Nor is there a safe way to trim the entities for one player, because the address list handed out is the delta's own. Let every kind of play effect delta say whether a given player, or anyone, sees it, and supply what one player should receive: only permitted entities, nothing about the opponent's visibility, timing intact, original untouched.

The base class PlayEffectDelta gives its holders an identifier and an abstract GetRelevantEntityAddresses, whose trailing comment says it exists for filtering purposes. That is all the support filtering gets. The card effect and jumbotron deltas both carry revealToP1 and revealToP2, but those live on the subclasses, so someone with a base reference has to test for each concrete type before asking the simplest question: does this player see the effect?

That is a practical gap, because the base type is how these deltas travel. PlayEffectModification keeps its delta as a PlayEffectDelta and calls GetRelevantEntityAddresses on it. Any per-player decision made at that level needs an answer from the base type, and today there is none.

The second half of the problem is the list itself. Both overrides return the stored list, and the comments above them say so. If code prepares a delta for player 2 by removing an address from that result, it changes the delta for player 1 as well. Take a card effect with addresses A, B and C where player 2 may know only A and C. Removing B through the returned list leaves the one shared delta with two targets, and player 1 loses B too.

I want two things on the base type, then: a visibility question, and a copy made for one player. The question is IsShownToPlayer, taking a bool where true means player 1, since the reveal flags are already split along that line. Each subclass answers from its own pair of flags. IsShownToAnyPlayer builds on it in the base, so an effect hidden from both sides can be recognised without asking twice at each call site.

The copy is CreateViewForPlayer. It takes the same bool and a predicate over CardAddress that decides what the player may know about. I leave that rule to the caller on purpose: which zones or cards are hidden is a matter of match state, and a delta holds only addresses. Putting a rule here would mean dragging state into a type that is meant to be plain serializable data.

If the player is not shown the effect, the method returns null. An empty delta would be the alternative, but it would still carry the identifier, which tells the client that something was played. Null says plainly that there is nothing to send. For a delta with revealToP1 true and revealToP2 false, the view for player 2 is null and the view for player 1 is a real copy, while IsShownToAnyPlayer is true.

If the player is shown the effect but the predicate rejects every address, I still return a view, with an empty list. The effect itself is meant to be seen, and for a card effect the continuation and destruction settings still matter to the pacing of the action. Dropping the delta because its targets are hidden would quietly change that pacing for one side only.

In the view, only the recipient's flag is set. For player 2 that gives revealToP1 false and revealToP2 true, even when the source has both true. Copying both flags would be simpler, but it would tell each player whether the opponent saw the effect. The consequence is that a view answers false when asked about the other player, so views must always be made from the full delta and never from another view. I say so in the method's comment.

Copying a card effect needs some care because of its delays. The public constructor accepts milliseconds as int and stores (float)value / 1000, so 1500 becomes 1.5. Going back through that constructor would mean multiplying the stored seconds and converting to int, which can lose a millisecond to float rounding, and any fractional millisecond assigned directly to the public field. A private constructor that takes the source delta and copies the stored seconds avoids the round trip: 1.5 stays 1.5. MemberwiseClone would also carry the values over, but I prefer a constructor that states exactly what is kept and what is replaced.

The jumbotron delta has no such trouble. Its existing constructor taking an identifier, a list of addresses and two flags already expresses everything a view needs, so it gets no extra constructor. Moving the flags into the base class would spare one small duplicated override, but it would also shift serialized members between classes. The saving is too small to justify touching the layout of data that is probably sent to clients, so the fields stay where they are and only methods are new.

The filtering belongs in the base method, so both kinds behave alike. It builds a new list with Where and ToList, which keeps the order and any repeated address, and then hands it to a protected CopyForPlayer that each subclass implements. GetRelevantEntityAddresses returns whatever is stored, so an unset list would come through as null; the view treats that as no entities. A missing predicate is different, because it is a caller's mistake. It throws ArgumentNullException before the visibility check, so the error does not depend on whether the effect happens to be hidden.

I make IsShownToPlayer and CopyForPlayer abstract rather than virtual with a default. A default of true would silently show a future effect to both players, and a default copy could not know which fields to keep. The cost is that any further subclass of PlayEffectDelta must implement both; whether one exists elsewhere still has to be checked, and the compiler will point at it. Existing constructors and GetRelevantEntityAddresses keep their signatures, so CardEffectDeltaBuilder goes on building card effects as it does now.

One interaction deserves a note in the code. Equality on the base compares only the identifier, so a view is equal to the delta it came from and to the other player's view. Changing equality would affect anyone comparing deltas today, so I leave it alone, but code that keeps views in a set or uses them as dictionary keys would merge them. I add that to the comment on Equals.

Tests should pin the example with A, B and C: the view for player 2 holds A and C in that order, has revealToP1 false and revealToP2 true, and keeps the 1.5 second delay and both settings, while the source still holds three addresses and both flags. They should also cover a hidden player giving null, a predicate that rejects everything giving an empty list, and a null predicate throwing even for a hidden effect. The jumbotron delta needs the same visibility and filtering cases, and a final check that adding to a view's list leaves the source alone.

@@ -4,8 +4,11 @@
  * and for card effects the continuation and destruction timing, returning null for NONE and for
  * unrecognised types. The abstract base holds the VFXIdentifier and defines equality and hashing
  * on it and on the exact runtime type. Each subclass stores entity addresses that it exposes
- * through GetRelevantEntityAddresses.
+ * through GetRelevantEntityAddresses. A delta can also be asked which players it is shown to, and
+ * can produce the copy that one player should receive: only the entities that player may know
+ * about and only that player's reveal flag, with the identifier and any timing unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -101,6 +104,22 @@
         {
             effectIdentifier = vfxIdentifier;
         }
+
+        /// <summary>
+        /// Whether the given player is meant to see this effect: true asks about player 1, false
+        /// about player 2. On a delta made by CreateViewForPlayer the answer for the other player
+        /// is always false, whatever the source delta said.
+        /// </summary>
+        public abstract bool IsShownToPlayer(bool isP1);
+
+        /// <summary>
+        /// False only when the effect is hidden from both players, in which case
+        /// CreateViewForPlayer returns null for each of them.
+        /// </summary>
+        public bool IsShownToAnyPlayer()
+        {
+            return IsShownToPlayer(true) || IsShownToPlayer(false);
+        }
         
         /// <summary>
         /// The body line, with its leading newline, is printed when verbose or when the
@@ -115,7 +134,9 @@
         }
 
         /// <summary>
-        /// Compares only the identifier; targets, reveal flags and timing play no part.
+        /// Compares only the identifier; targets, reveal flags and timing play no part. A player's
+        /// view is therefore equal to the delta it was made from and to the other player's view,
+        /// so views should not be told apart by equality or used together as keys.
         /// </summary>
         protected bool Equals(PlayEffectDelta other)
         {
@@ -151,6 +172,44 @@
         }
 
         public abstract List<CardAddress> GetRelevantEntityAddresses(); // For filtering purposes.
+
+        /// <summary>
+        /// Creates the delta that one player should receive, or returns null when the effect is not
+        /// shown to that player. The view keeps only the entities accepted by isKnownToPlayer, in
+        /// their original order, and has only the receiving player's reveal flag set, so it does
+        /// not give away whether the opponent sees the effect.
+        ///
+        /// A view is still returned when no entity is accepted, because the effect itself is meant
+        /// to be seen. This delta is left unchanged and shares no list with the view. Always create
+        /// views from the full delta: a view of another player's view is null.
+        /// </summary>
+        public PlayEffectDelta CreateViewForPlayer(bool isP1, Func<CardAddress, bool> isKnownToPlayer)
+        {
+            // Checked first so that the mistake surfaces even when the effect is hidden.
+            if (isKnownToPlayer == null)
+            {
+                throw new ArgumentNullException(nameof(isKnownToPlayer));
+            }
+
+            if (!IsShownToPlayer(isP1))
+            {
+                return null;
+            }
+
+            // The stored list can be null if it was never supplied; that counts as no entities.
+            List<CardAddress> relevantEntities = GetRelevantEntityAddresses();
+            List<CardAddress> knownEntities = relevantEntities == null
+                ? new List<CardAddress>()
+                : relevantEntities.Where(isKnownToPlayer).ToList();
+
+            return CopyForPlayer(isP1, knownEntities);
+        }
+
+        /// <summary>
+        /// Copies this delta with knownEntities in place of its own entities and with only the
+        /// given player's reveal flag set. Everything else must be carried over as it is stored.
+        /// </summary>
+        protected abstract PlayEffectDelta CopyForPlayer(bool isP1, List<CardAddress> knownEntities);
     }
 
     [System.Serializable]
@@ -216,6 +275,24 @@
             this.destructionSetting = destructionSetting;
             this.destructionDelaySeconds = (float)destructionDelayMilliseconds / 1000;
             this.targetEntities = targetEntities;
+        }
+
+        /// <summary>
+        /// Copies the settings and delays of another delta while replacing its targets and reveal
+        /// flags. The delays are taken over in seconds, as stored, because converting them back to
+        /// whole milliseconds for the public constructor could round them.
+        /// </summary>
+        private CardEffectPlayEffectDelta(CardEffectPlayEffectDelta source, List<CardAddress> targetEntities,
+            bool revealToP1,
+            bool revealToP2) : base(source.effectIdentifier)
+        {
+            this.revealToP1 = revealToP1;
+            this.revealToP2 = revealToP2;
+            this.continuationSetting = source.continuationSetting;
+            this.continuationDelaySeconds = source.continuationDelaySeconds;
+            this.destructionSetting = source.destructionSetting;
+            this.destructionDelaySeconds = source.destructionDelaySeconds;
+            this.targetEntities = targetEntities;
 
         }
 
@@ -226,6 +303,20 @@
         public override List<CardAddress> GetRelevantEntityAddresses()
         {
             return targetEntities;
+        }
+
+        public override bool IsShownToPlayer(bool isP1)
+        {
+            return isP1 ? revealToP1 : revealToP2;
+        }
+
+        /// <summary>
+        /// Continuation and destruction timing are kept, so the action is paced the same way for a
+        /// player who knows none of the targets.
+        /// </summary>
+        protected override PlayEffectDelta CopyForPlayer(bool isP1, List<CardAddress> knownEntities)
+        {
+            return new CardEffectPlayEffectDelta(this, knownEntities, isP1, !isP1);
         }
     }
 
@@ -275,5 +366,19 @@
         {
             return triggerEntities;
         }
+
+        public override bool IsShownToPlayer(bool isP1)
+        {
+            return isP1 ? revealToP1 : revealToP2;
+        }
+
+        /// <summary>
+        /// The identifier, trigger entities and reveal flags are all this delta holds, so the
+        /// public constructor is enough to copy it.
+        /// </summary>
+        protected override PlayEffectDelta CopyForPlayer(bool isP1, List<CardAddress> knownEntities)
+        {
+            return new JumbotronPlayEffectDelta(effectIdentifier, knownEntities, isP1, !isP1);
+        }
     }
 }
